When the language changes, UI components that already show strings from this manager keep the old text, because nothing tells them that their strings are out of date. Let a component ask to be told when its strings are ready and whenever they change afterwards, and let it stop being told. One refresh routine should then cover both the first fill and every later language switch.

UpdateLanguageChange only sets _stringsLoader to null, which by its own comment forces the script to be recreated. That is a pull model: the next lookup presumably rebuilds the loader and returns the new language, but a label that copied its text earlier never looks again. SetScriptContainerAndFileName has the same silence: it creates the loader and returns, so a component that woke up before setup cannot tell when strings become available.

I want the manager to push a notification at those two moments. A component could subscribe to the language event on TextScriptsManager itself, but then the result depends on order: if its handler ran before UpdateLanguageChange, it would still read through the old loader. Notifying from here, after the loader is dropped, removes that race. A bare public event would be smaller, yet a component arriving after setup would miss the first notification and need a separate initial fill. So I prefer an add method that also calls the listener at once when a script file is already set, paired with a remove method.

The readiness test needs care. _stringsLoader is the obvious candidate, but it is null right after a language change even though the manager is fully configured, so a component registering then would be skipped. _scriptFilename is the better sign, since it keeps the configured name across a switch. I use the same check in UpdateLanguageChange, because that method is public and could be called before any file is set; listeners should not be sent to fetch strings that have no source yet.

Take a label whose key "Title" gives "Start" in English and "Inicio" in Spanish. Today it reads "Start" once, the language switches, _stringsLoader becomes null, and the label still shows "Start". With the listener, registration after setup calls the refresh immediately and shows "Start"; the switch clears the loader, then calls the refresh again, which should fetch "Inicio". If the same label registers before setup, nothing happens at registration, and the first call comes at the end of SetScriptContainerAndFileName, when the new loader is in place. With no listeners registered, both methods do just what they do now, so the existing setup calls from GameWorld and SceneOrchestrator are unaffected.

A listener that outlives its component would touch destroyed objects, so the comment on the add method asks for removal on destroy. One thing still has to be checked: a refresh now reads strings while the language event is being raised, so TextScriptsManager must already have switched language by then, which is probably the case. Tests should pin down registration before setup (no call until the file is set), registration after setup (one immediate call), registration between a language change and the next lookup (still an immediate call), one call per language change, and silence after removal.

@@ -16,6 +16,9 @@
 	private TextScriptsManager _textScriptsManager;
 
 	private bool m_InternalReferencesInitialized;
+
+	// Listeners to call when the strings of this manager become ready or change.
+	private Action _stringsChanged;
 	#endregion
 
 	#region Private Functions
@@ -68,12 +71,42 @@
 
 		//Create the string loader for the text file
 		_stringsLoader = new TextScriptLoaderAlphaNumKey(fileText, _scriptFilename);
+
+		if (_stringsChanged != null)
+		{
+			_stringsChanged();
+		}
 	}
 
 	public void UpdateLanguageChange(object sender)
 	{
 		//force recreation of script
 		_stringsLoader = null;
+
+		// Only after the loader is dropped, so that listeners read the new strings.
+		if (_scriptFilename != null && _stringsChanged != null)
+		{
+			_stringsChanged();
+		}
+	}
+
+	//The listener is called every time the script file is set or the language changes.
+	//If the script file is already set, it is also called right away.
+	//Remove the listener when its component is destroyed.
+	public void AddStringsChangedListener(Action listener)
+	{
+		_stringsChanged += listener;
+
+		// The loader can be null after a language change, so check the file name instead.
+		if (_scriptFilename != null)
+		{
+			listener();
+		}
+	}
+
+	public void RemoveStringsChangedListener(Action listener)
+	{
+		_stringsChanged -= listener;
 	}
 
 	//This function will search for a specific string existing in the string file.
